When a shop purchase grants several hints, undos or shuffles at once, the flying icon can still only report a single item on arrival, because the callback always receives 1. The popup has to spawn one flying icon per item or add the rest of the amount separately, so the counter and the animation get out of step. The icon should be able to carry an amount, reported to the callback on arrival. Existing calls must keep reporting exactly one item. An amount below one should still count as one item.

At present, Init takes the item kind, start and end world positions and a System.Action<int, ITEM_KIND> callback. It sets the sprite for the kind and starts moveProc. When the flight ends, moveProc calls the callback as _action( 1, _itemKind ), clears _action so a pooled instance cannot report the reward twice, and hands the object back to the SHOPITEM pool. The file header says the same: the callback runs once with (1, kind). So the integer in the callback's signature is plainly an amount, yet this class can only ever pass the literal 1.

That is the gap. The shop popup builds flying items for hints, undos and shuffles, both for the normal and the special offers, and always passes FlyingItemComplete as the callback. A special offer is probably a bundle with more than one of each item. Under the current code that leaves two poor choices. The popup can start several identical icons on top of each other, or it can grant the rest of the amount some other way while one icon flies. In the second case the on-screen counter jumps before or after the animation lands instead of when it lands. The callback already has room for an amount, so the fix belongs here, where the 1 is hard-coded.

I want Init to take an optional amount that defaults to 1 and goes at the end of the parameter list. Every existing call passes four arguments: kind, start, end and FlyingItemComplete. Those calls compile unchanged and still get a callback of (1, kind). A new call can pass a fifth argument, such as 3, and the arrival reports (3, kind). I prefer an optional parameter to a second Init overload. The two overloads would only differ by a default, and one signature with a default keeps the pooled-object setup in one place.

The amount is kept in a new private field next to _itemKind, because moveProc reports it at the end of the coroutine, well after Init has returned. It could be passed into moveProc as an argument instead, which would also work. But kind and callback already live in fields that moveProc reads at arrival, so the amount fits better beside them. Init assigns the field every time, so a pooled instance reused after a bundle of 3 cannot carry that 3 into a later single-item flight. The field also starts at 1, to match the old behaviour should moveProc ever run without Init.

For values below 1 I clamp the amount to 1 rather than pass it through. A flying icon that reports zero items would animate for nothing. A negative count handed to FlyingItemComplete would probably take items away from the player's stock, which no caller should reach through an animation helper. Clamping means the icon always stands for at least one item, just as it does today. I could have skipped the callback for a zero amount instead. But the header promises that the callback runs once on arrival, and callers may rely on it firing to finish their own bookkeeping, so it still fires, with at least 1.

Two examples. Init( ITEM_KIND.HINT, a, b, FlyingItemComplete ) ends today with FlyingItemComplete( 1, ITEM_KIND.HINT ), and it ends exactly the same way after the change, since the amount defaults to 1. Init( ITEM_KIND.UNDO, a, b, FlyingItemComplete, 3 ) cannot be written today. After the change it ends with FlyingItemComplete( 3, ITEM_KIND.UNDO ), and the object then goes back to the pool as before. A call with 0 or -2 as the amount reports 1.

The rest of moveProc stays as it is. Position and size still lerp with fs growing by Time.deltaTime * 2.0f, so the flight still takes about half a second. The exact end position and the 80x80 size are still applied after the loop, and _action is still cleared right after the single call. The header comment claims the callback gets (1, kind), which would become false, so I update it to describe the amount and its default. I also add short doc comments on the new field and on Init, so the clamp is documented where callers look.

Nothing else in the class depends on the amount. The sprite chosen for the kind, MakePixelPerfect, the recorded original size and ObjectOn run exactly as before. Callers that later want to show bundles only need to add the fifth argument. The popup's callback presumably already adds the integer it receives to the owned count, and that still has to be checked before the popup starts passing amounts above 1.

A test should start an instance with no amount and assert that the callback runs once with (1, kind). It should then start the same pooled instance with amount 4 and expect (4, kind), and start it once more without an amount and expect 1 again, which proves the field is reset. It should also pass 0 and a negative amount and expect 1 in both cases, and check that the callback never fires twice for one flight.

@@ -3,7 +3,8 @@
  * position. While it moves, the sprite shrinks or grows from its pixel-perfect size to 80x80. Init
  * must run after Awake has cached the icon sprite. Init picks the sprite for the kind, records the
  * starting size, activates the object and starts moveProc. On arrival, moveProc calls the callback
- * once with (1, kind) and then returns the object to the SHOPITEM pool.
+ * once with (count, kind) and then returns the object to the SHOPITEM pool. The count is passed to
+ * Init, defaults to 1 and is never reported below 1.
  */
 using com.ootii.Messages;
 using System.Collections;
@@ -13,6 +14,11 @@
 	private UISprite _icon;
 	private System.Action<int, ITEM_KIND> _action;
 	private ITEM_KIND _itemKind;
+	/// <summary>
+	/// Number of items this flight stands for; reported to the callback on arrival. Set by every
+	/// Init so a pooled instance never keeps the amount of an earlier flight.
+	/// </summary>
+	private int _count = 1;
 	/// <summary>
 	/// Target size at the end of the flight; the starting size is read from the sprite after
 	/// MakePixelPerfect.
@@ -28,8 +34,13 @@
 		_icon = t.GetComponent<UISprite>();
 	}
 
-	public void Init( ITEM_KIND kind, Vector3 startPos, Vector3 endPos, System.Action<int, ITEM_KIND> action ) {
+	/// <summary>
+	/// Starts a flight for the given kind. count is the amount reported to the callback on
+	/// arrival; it defaults to 1, and values below 1 are reported as 1.
+	/// </summary>
+	public void Init( ITEM_KIND kind, Vector3 startPos, Vector3 endPos, System.Action<int, ITEM_KIND> action, int count = 1 ) {
 		_action = action;
+		_count = count < 1 ? 1 : count;
 		_transform.parent = UnitySingleton<TopUI>.Instance._topPanel.transform;
 		_transform.localScale = Vector3.one;
 		_transform.position = startPos;
@@ -64,7 +75,7 @@
 		_transform.position = end;
 		_icon.SetDimensions( _dimension.x, _dimension.y );
 		if( _action != null ) {
-			_action( 1, _itemKind );
+			_action( _count, _itemKind );
 			// Clearing the callback makes sure a pooled instance cannot report the same reward
 			// twice.
 			_action = null;
